Comprimir, ComprimirGrande and ComprimirLogo each carry their own version of the same step: compare the longer side with a limit, work out the scale, resize, and fall back to the source bitmap if that fails. The versions differ in small ways that are hard to spot, such as pixel format, filter quality and protection against a zero-sized side, so a correction in one is easily missed in the others. The step should exist once, with each method's differences plainly stated where it is used. Images, sizes and formats produced must remain exactly as they are today.

The shrinking step is written three times. Each version takes the larger of Width and Height, compares it with a limit, divides the limit by that side as a float, multiplies both dimensions by the result, truncates to int, calls Resize and uses ?? original when Resize gives null. Only the surrounding details vary, and because the arithmetic is spelled out in full each time, those details are buried in it.

There are four real differences. Comprimir limits the side to LadoMaximo, uses the Medium filter and builds SKImageInfo from width and height alone. ComprimirGrande limits it to its ladoMaximo parameter, uses High, picks colour and alpha type according to transparente, and clamps both dimensions to at least 1. ComprimirLogo works against the loop's lado, uses High and always asks for Rgba8888 with Unpremul, without a clamp. Everything else is the same computation under different local names.

I want one private method, Reducir, that owns the comparison, the scale, the resize and the fallback, and receives the limit, filter, colour type and alpha type as arguments. Passing the format in, instead of deciding it inside from a transparency flag, matters because the three callers do not follow one rule: Comprimir takes the library defaults, ComprimirGrande may keep the source format, and ComprimirLogo forces one. A flag would only move the branching into the shared code.

For Comprimir the format has to become explicit. The two-argument SKImageInfo constructor uses the platform colour type and premultiplied alpha, so passing SKImageInfo.PlatformColorType and SKAlphaType.Premul asks for the same bitmap as now. I prefer that to giving the helper default values for these, since the choice then reads at the call in the same way as in the other two methods.

The clamp is the trap. It is tempting to apply it everywhere, but that would alter results. Take a 1x4000 image. In ComprimirGrande with a limit of 1600 the scale is 0.4, the width truncates to 0, and the clamp raises it to 1, giving 1x1600. In Comprimir the scale is 0.2 and the width also truncates to 0, but nothing raises it; Resize then most likely returns null and the full-size original carries on. So Reducir takes an optional ladoMinimo that defaults to 0, which leaves truncated values alone, and ComprimirGrande passes 1. Whether the other two should clamp as well is a separate question about output, and I do not want to settle it silently inside a cleanup.

An ordinary case comes out the same on both sides. A 4000x3000 photo in Comprimir has a longer side of 4000, above 800, so the scale is 0.2 and the target is 800x600, now and afterwards. An 800x500 image is not above the limit: today bitmap simply stays equal to original, and Reducir returns original straight away because lado <= ladoMaximo. In ComprimirLogo a 500x200 logo is left alone at the 600 step and resized to 450x180 at the 450 step if the loop gets that far, just as it is now.

Ownership must survive the move. The comment in Comprimir says its finally block relies on reference identity to know whether there is a resized copy to dispose. Reducir therefore has to hand back the very same instance, never a copy, both when the image already fits and when Resize fails, and its summary should state that. The maxLado local in ComprimirLogo loses its only purpose, because the helper measures the source itself; repeating that comparison for each step of the loop costs nothing worth keeping a variable for.

No public signature moves, so the view model that passes a path to ComprimirLogo and the one that asks ComprimirGrande for 1600 and 460800 compile and receive what they do today. A test should pin the dimensions of ComprimirGrande for a 4000x3000 source and for a 1x4000 one, where the width must be 1, and should decode Comprimir's output for the same thin image, so that nobody later unifies the clamp by accident.

@@ -26,17 +26,8 @@
 
         // bitmap aliases original until a resize happens. The finally block relies on reference
         // identity to decide whether it must dispose the resized copy.
-        SKBitmap bitmap = original;
-        int lado = Math.Max(original.Width, original.Height);
-        if (lado > LadoMaximo)
-        {
-            // Scales the longer side to 800 and keeps the aspect ratio. For example, 4000x3000
-            // gives a scale of 0.2 and a result of 800x600.
-            float escala = (float)LadoMaximo / lado;
-            var info = new SKImageInfo((int)(original.Width * escala), (int)(original.Height * escala));
-            // If Resize fails, it falls back to the full-size original, which is still encoded.
-            bitmap = original.Resize(info, SKFilterQuality.Medium) ?? original;
-        }
+        SKBitmap bitmap = Reducir(original, LadoMaximo, SKFilterQuality.Medium,
+            SKImageInfo.PlatformColorType, SKAlphaType.Premul);
 
         try
         {
@@ -75,19 +66,13 @@
         // Checked on the source before resizing, so the choice of PNG versus JPEG does not depend
         // on filtering artifacts.
         bool transparente = TieneTransparencia(original);
-        SKBitmap bmp = original;
-        int lado = Math.Max(original.Width, original.Height);
-        if (lado > ladoMaximo)
-        {
-            float esc = (float)ladoMaximo / lado;
-            // Con transparencia se fuerza RGBA sin premultiplicar; si no, se conserva el formato original.
-            var info = new SKImageInfo(Math.Max(1, (int)(original.Width * esc)), Math.Max(1, (int)(original.Height * esc)),
-                transparente ? SKColorType.Rgba8888 : original.ColorType,
-                transparente ? SKAlphaType.Unpremul : original.AlphaType);
-            // Dimensions are clamped to at least 1 so a very thin image does not scale to a
-            // zero-width bitmap.
-            bmp = original.Resize(info, SKFilterQuality.High) ?? original;
-        }
+        // Con transparencia se fuerza RGBA sin premultiplicar; si no, se conserva el formato original.
+        // Dimensions are clamped to at least 1 so a very thin image does not scale to a
+        // zero-width bitmap.
+        SKBitmap bmp = Reducir(original, ladoMaximo, SKFilterQuality.High,
+            transparente ? SKColorType.Rgba8888 : original.ColorType,
+            transparente ? SKAlphaType.Unpremul : original.AlphaType,
+            ladoMinimo: 1);
 
         try
         {
@@ -134,17 +119,11 @@
             return Comprimir(ruta);
 
         // PNG iterativo: de tamaño 600 → 150px hasta que entre en el tope.
-        int maxLado = Math.Max(original.Width, original.Height);
         // Tries longest sides of 600, 450, 300 and then 150. Images already smaller than a step
         // are encoded at their own size.
         for (int lado = 600; lado >= 150; lado -= 150)
         {
-            SKBitmap bmp = original;
-            if (maxLado > lado)
-            {
-                float esc = (float)lado / maxLado;
-                bmp = original.Resize(new SKImageInfo((int)(original.Width * esc), (int)(original.Height * esc), SKColorType.Rgba8888, SKAlphaType.Unpremul), SKFilterQuality.High) ?? original;
-            }
+            SKBitmap bmp = Reducir(original, lado, SKFilterQuality.High, SKColorType.Rgba8888, SKAlphaType.Unpremul);
 
             try
             {
@@ -179,6 +158,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Reduce el lado mayor a ladoMaximo conservando la proporción. Si la imagen ya entra, o si
+    /// Resize falla, devuelve la misma instancia original: quien llama solo libera la copia.
+    /// </summary>
+    private static SKBitmap Reducir(SKBitmap original, int ladoMaximo, SKFilterQuality calidad,
+        SKColorType color, SKAlphaType alfa, int ladoMinimo = 0)
+    {
+        int lado = Math.Max(original.Width, original.Height);
+        if (lado <= ladoMaximo) return original;
+
+        // For example, 4000x3000 with a limit of 800 gives a scale of 0.2 and a result of 800x600.
+        float escala = (float)ladoMaximo / lado;
+        int ancho = Math.Max(ladoMinimo, (int)(original.Width * escala));
+        int alto = Math.Max(ladoMinimo, (int)(original.Height * escala));
+        return original.Resize(new SKImageInfo(ancho, alto, color, alfa), calidad) ?? original;
+    }
+
     /// <summary>Tipo MIME deducido de los primeros caracteres del base64.</summary>
     public static string MimeDe(string base64) =>
         base64.StartsWith("iVBOR", StringComparison.Ordinal) ? "image/png"
